The octopus orb always has exactly four arms, 40 units out, turning at one fixed rate, and always bursts into four orbs. A boss that wants a denser, wider or reverse-spinning orb for a later phase has no way to ask for one. Let whoever spawns the orb choose the number of arms, their distance from the centre and their turning speed, including direction. The burst should release one orb per arm, so the shape warns the player what is coming. Treat counts below one as one and above nine as nine. Existing spawns must look and burst as they do today.

The orb's formation is fixed in several places at once. Update adds 0.06 to armRotation and fills op1 to op4 with points 40 units from the centre. Draw then repeats the same spriteBatch.Draw call once for each of those fields, and Die runs a loop to a literal 4 to release the Orb projectiles. The constructor takes a position, a velocity, a row and a sound switch, so a spawner can choose where the orb goes and which row it uses, but nothing about its shape.

That limits encounter design. The boss spawns this orb with a velocity of 8 along Z, row 0 and sound on. If a later phase should throw something more threatening, the spawner can change the speed or the row, but the silhouette and the burst stay the same. The circling arms are the most visible part of the orb, so they are the natural thing to vary.

The obvious small step would be to make only the radius and the spin adjustable and leave the four fields alone. That avoids the awkward part, which is the count. Four named fields and four copied draw calls cannot express three or six arms, so I want the points in an array sized once at construction, with Update and Draw looping over it. The repeated code collapses because the feature needs it to.

I pass the three choices as trailing optional constructor parameters. The class does have a public alphaTo field, and public fields would be another route, but the count fixes the array length, and a count changed halfway through a flight would leave the array out of step. Setting everything at construction keeps the orb consistent for its whole life. The defaults are 4, 40 and 0.06, exactly the literals used now, so the boss's four-argument call still compiles and asks for the same orb.

The burst has to follow the count. If six arms circle the orb and four projectiles come out, the picture misleads the player. Today the directions are 300 + i * 40 degrees, giving 300, 340, 380 and 420. That is a fan with 40 degree gaps whose middle is 360. I keep the gap and the middle, and derive the first angle as 360 - 20 * (count - 1).

With four arms that gives 360 - 60 = 300, and the loop produces the same four angles in the same order. With six arms it starts at 260 and yields 260, 300, 340, 380, 420 and 460. With one arm the only direction is 360. I considered spreading the burst evenly over the circle, but for four arms that would mean 90 degree gaps and would change the existing attack, so it is ruled out.

The 40 degree gap also gives a natural upper limit. Nine orbs start at 200 and fill the circle exactly. A tenth would start the fan at 180 and end it at 540, which is the same direction, so two projectiles would fly on top of each other. I therefore cap the count at nine and put the reason beside the constant.

At the lower end, zero arms would leave an orb that can still hurt the player but draws nothing and bursts into nothing, and a negative count would fail when the array is allocated. Neither is a useful request, so anything below one becomes one. I clamp rather than throw because this is a visual tuning value, and a bad number in a boss pattern should not end the game.

For the points, I divide MathHelper.TwoPi by the array length and place arm i at armRotation plus i steps. After the first update with default values, the present angles are about 0.06, 1.63, 3.20 and -1.51. The new ones are about 0.06, 1.63, 3.20 and 4.77. The last differs from -1.51 by a full turn, so it is the same direction, assuming AngleToVector is built on sine and cosine, which it probably is. The drawing order of the arms is also kept.

There is one small caveat. The present lines use typed-in quarter-turn constants and mine use a computed step, so the last bits of a float may differ. Draw truncates each coordinate to an int, which means a point lying almost exactly on a whole number could land one pixel away for a frame. I accept that. It is far below what anyone would notice beside a sprite that moves every update.

With six arms, the same first update gives angles of roughly 0.06, 1.11, 2.15, 3.20, 4.25 and 5.30, evenly spaced. A negative turning speed needs no extra handling: -0.06 makes the first angle -0.06 and the arms go round the other way. A speed of zero simply holds the formation still. The turn stays per update and unscaled by TimeDelta, because scaling it would alter how current orbs move under slow motion.

The radius affects only what is drawn. The existing comment says hits use the centre rectangle, and I leave that alone, since making the arms dangerous would be a different and much larger change to difficulty. Someone choosing a radius of 80 should know this, so the description of that value says it. I do not validate the radius; a negative one merely puts each arm on the opposite side.

The points also start at zero until the first Update fills them, and array elements start at zero in the same way, so I am not altering that behaviour. In Draw, the source cell depends only on Frame and Row, so I compute it once before the loop; Frame 2 on Row 1 still reads from (378, 476). The comments that speak of four arms, four points or a fixed 0.06 need rewording, otherwise they would be wrong for any non-default orb.

A test should pin the default first: an orb built with four arguments bursts into four Orb projectiles whose velocities match 300, 340, 380 and 420 degrees at speed 8. Then six arms should yield six projectiles from 260 to 460, and counts of 0 and 12 should yield one and nine. The drawn formation is easier to judge by eye, with one default orb beside one that has six arms, a wider radius and a negative spin.

@@ -1,9 +1,10 @@
 /*
- * An enemy orb that flies in a straight line, is drawn as four sprites circling its centre, and
- * bursts on touching the player or once Stopped is set. The constructor picks a colour from row,
- * starts a looping alpha tween, and flashes the screen when spawned on camera. Update moves and
- * animates the orb and recomputes the four arm points that Draw uses. Die spawns light, dust and
- * four Orb projectiles once.
+ * An enemy orb that flies in a straight line, is drawn as a ring of arm sprites circling its
+ * centre (four unless the spawner asks otherwise), and bursts on touching the player or once
+ * Stopped is set. The constructor sets up the arms, picks a colour from row, starts a looping
+ * alpha tween, and flashes the screen when spawned on camera. Update moves and animates the orb
+ * and recomputes the arm points that Draw uses. Die spawns light, dust and one Orb projectile
+ * per arm, once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,20 @@
     {
         float armRotation = 0f;
         /// <summary>
+        /// Burst orbs leave 40 degrees apart, so nine of them fill the circle and a tenth would
+        /// repeat the first direction.
+        /// </summary>
+        const int MaxArms = 9;
+        /// <summary>
+        /// Distance from the centre to each arm sprite. It affects drawing only; hits use the
+        /// centre rectangle.
+        /// </summary>
+        readonly float armRadius;
+        /// <summary>
+        /// Radians the arms turn per update; a negative value turns them the other way.
+        /// </summary>
+        readonly float armSpin;
+        /// <summary>
         /// Green is kept for row 0 and any row outside 1 to 5; the colour tints the spawn flash and
         /// the burst dust.
         /// </summary>
@@ -26,12 +41,22 @@
 
         public float alphaTo = 1f;
 
-        public OctopusOrb(Vector3 position, Vector3 velocity, int row = 0, bool playSound = true)
+        /// <summary>
+        /// arms is the number of circling sprites and also the number of Orbs released by the
+        /// burst; it is held between 1 and MaxArms. armRadius and armSpin shape the circle. The
+        /// defaults give the usual four-armed orb.
+        /// </summary>
+        public OctopusOrb(Vector3 position, Vector3 velocity, int row = 0, bool playSound = true,
+            int arms = 4, float armRadius = 40f, float armSpin = 0.06f)
         {
             Size = new Point(6, 6);
             Row = row;
             Position = position;
             Velocity = velocity;
+
+            armPoints = new Vector2[Math.Min(Math.Max(arms, 1), MaxArms)];
+            this.armRadius = armRadius;
+            this.armSpin = armSpin;
 
             // Alpha swings toward 5 and back every 0.1 s forever, and Draw multiplies white by it.
             tweener.Tween(this, new { Alpha = 5 }, 0.1f).Repeat(-1).Reflect();
@@ -94,47 +119,34 @@
                     Game1.player.DamageMe(Position - Velocity, 1, 8);
                 }
 
-                // The arms turn 0.06 radians per update, not scaled by TimeDelta.
-                armRotation += 0.06f;
+                // The arms turn armSpin radians per update, not scaled by TimeDelta.
+                armRotation += armSpin;
 
-                // The four arm points sit 40 units from the centre at angles a quarter turn apart;
-                // only these are drawn, while hits use the centre rectangle.
-                Vector2 newvec = AngleToVector(armRotation) * 40;
-                op1 = new Vector2(Position.X + newvec.X, Position.Z + newvec.Y);
-
-                newvec = AngleToVector(armRotation+1.57079633333333f) * 40;
-                op2 = new Vector2(Position.X + newvec.X, Position.Z + newvec.Y);
-
-                newvec = AngleToVector(armRotation + 3.1415926666666666f) * 40;
-                op3 = new Vector2(Position.X + newvec.X, Position.Z + newvec.Y);
-
-                newvec = AngleToVector(armRotation - 1.57079633333333f) * 40;
-                op4 = new Vector2(Position.X + newvec.X, Position.Z + newvec.Y);
+                // The arm points sit armRadius units from the centre, spread evenly over a full
+                // turn; only these are drawn, while hits use the centre rectangle.
+                float armStep = MathHelper.TwoPi / armPoints.Length;
+                for (int i = 0; i < armPoints.Length; i++)
+                {
+                    Vector2 newvec = AngleToVector(armRotation + i * armStep) * armRadius;
+                    armPoints[i] = new Vector2(Position.X + newvec.X, Position.Z + newvec.Y);
+                }
             }
         }
-        Vector2 op1 = Vector2.Zero;
-        Vector2 op2 = Vector2.Zero;
-        Vector2 op3 = Vector2.Zero;
-        Vector2 op4 = Vector2.Zero;
+        /// <summary>
+        /// One drawing position per arm, refilled by every Update. Its length is the arm count.
+        /// </summary>
+        readonly Vector2[] armPoints;
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Each arm uses the same 29x29 cell, so Frame 2 on Row 1 reads from (378, 476).
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int)op1.X, (int)op1.Y),
-                new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29),
-                Color.White * Alpha, Rotation, new Vector2(15, 15), Scale, Se, Position.Z + 1.62f);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int)op2.X, (int)op2.Y),
-                new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29),
-                Color.White * Alpha, Rotation, new Vector2(15, 15), Scale, Se, Position.Z + 1.62f);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int)op3.X, (int)op3.Y),
-                new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29),
-                Color.White * Alpha, Rotation, new Vector2(15, 15), Scale, Se, Position.Z + 1.62f);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int)op4.X, (int)op4.Y),
-                new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29),
-                Color.White * Alpha, Rotation, new Vector2(15, 15), Scale, Se, Position.Z + 1.62f);
+            Rectangle source = new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29);
+            for (int i = 0; i < armPoints.Length; i++)
+            {
+                spriteBatch.Draw(Game1.masterTileset,
+                    new Vector2((int)armPoints[i].X, (int)armPoints[i].Y),
+                    source,
+                    Color.White * Alpha, Rotation, new Vector2(15, 15), Scale, Se, Position.Z + 1.62f);
+            }
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
@@ -165,13 +177,14 @@
                     //Dust with random direction   //Accelerate upwards;   //Colour (grass dust)
                 }
                 Game1.Particles.Add(new LightCircle_Expanding(Position));
-                //Add four eye orbs
+                //Add one eye orb per arm
 
-                for (int i = 0; i < 4; i++)
+                // The Orbs leave 40 degrees apart in a fan centred on 360 degrees, with speed 8.
+                // Four arms give 300, 340, 380 and 420 degrees (the last two the same as 20 and 60).
+                int firstAngle = 360 - 20 * (armPoints.Length - 1);
+                for (int i = 0; i < armPoints.Length; i++)
                 {
-                    // The four Orbs leave at 300, 340, 380 and 420 degrees (the last two the same
-                    // as 20 and 60) with speed 8.
-                    Vector2 newVel = AngleToVector(MathHelper.ToRadians(300 + i * 40)) * 8;
+                    Vector2 newVel = AngleToVector(MathHelper.ToRadians(firstAngle + i * 40)) * 8;
                     Game1.Projectiles.Add(new Orb(Position, new Vector3(newVel.X, 0, newVel.Y)));
                 }
             }
